Application versions can be loaded with a filter, but moving to the next or previous page, or fetching the rows as a DataTable, always works on the unfiltered set. A caller who loads a filtered list and then turns the page silently gets rows and a row count that belong to all versions. Page moves and the table form should accept the same filter and arguments as the filtered load, and report row count and page number as they do today. Calls that pass no filter must keep behaving exactly as they do now.

The filtered Load takes a Filter and a params array, hands both to the ApplicationVersionCollection constructor and fills the list from that collection. NextPage, PreviousPage and GetAsDataTable each build their collection with the parameterless constructor, so whatever filter a caller used a moment earlier has no way in. The class can start a filtered list but cannot continue one.

The cause is the stateless design that the header comment describes. Every public method builds a fresh collection, copies ordering and paging from the descriptor, and keeps nothing afterwards. That works for the page position, because the position travels in the descriptor. It does not work for the filter, because nothing reads a filter from the descriptor and the page methods have no parameter for one.

Take an example with pages numbered from one. Say there are forty versions, fifteen of them match a ByVersion filter, and the descriptor asks for ten rows per page. The filtered Load at page 1 gives the first ten matches and, assuming the collection's RowCount is the total for its filter, writes 15 into the descriptor. The caller then calls NextPage with that descriptor. Under the present lines the new collection knows nothing of the filter, so it moves to page 2 of all forty, and RowCount becomes 40. The user sees versions that do not match, and the pager suddenly shows four pages instead of two.

With the new lines the caller passes the same filter and arguments to NextPage. The collection is built with them, the move goes to page 2 of the fifteen matches, and the descriptor gets RowCount 15 and PageNumber 2. The five remaining matches come back. The same call without a filter still goes through the parameterless constructor and gives page 2 of all forty, as it does today.

The failure is a quiet one, which is why I think it is worth closing. Nothing throws and nothing returns null; the caller simply receives plausible rows from the wrong set. The only workaround today is to change PageNumber by hand and call the filtered Load again, which makes the caller repeat the page arithmetic that NextPage and PreviousPage exist to do.

I considered putting the filter into the descriptor so that it would travel with the page position. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections with filters of their own, so it is the wrong home for an enum that belongs to this class. Keeping the filter in a static field would be worse, since these are static methods and two callers would overwrite each other's choice. Passing it on each call matches how the filtered Load already works.

So I give NextPage, PreviousPage and GetAsDataTable an overload each, with the same parameter order as the filtered Load: descriptor, filter, then params args. Existing calls with only a descriptor still bind to the existing methods, because the overloads require a filter. A caller can take the argument list of a filtered Load and use it unchanged for a page move.

It is tempting to make the unfiltered methods forward to the filtered ones with some default filter value and drop the duplicate path. I leave that alone. Whether the parameterless constructor behaves exactly like the constructor with a particular filter and an empty argument array is decided in the business layer, and the unfiltered results must not shift. Those methods therefore keep their own construction line.

Four methods now need the enum cast followed by SetLoadParameters, so that pair moves into one private method, CreateFilteredCollection, and the filtered Load uses it too. The cast goes by numeric value and depends on two enums keeping the same order, so having it in a single place matters. The comment on Filter says the Load overload performs the cast, which stops being the whole truth, so I reword it to point at the shared method.

Writing the result back is the other repeated step. The page moves and GetAsDataTable all set RowCount to the collection's count or to 0, and then copy PageNumber whether or not the load worked. With three more methods doing the same, I put the two assignments into StoreResults and call it from all six. The order and the values are the same as in the present lines, so the unfiltered methods write exactly what they write now.

The filtered Load does not use StoreResults. It sets RowCount but never writes PageNumber back, and switching it to the helper would change what its callers find in the descriptor whenever the collection adjusts the page. That is a separate question from the missing filter, so the Load keeps its own RowCount line.

Failure behaves the same with and without a filter. If the move or the load reports false, RowCount becomes 0, PageNumber takes whatever the collection ended on, and the method returns null. Arguments are passed on unchecked, as the filtered Load does, so a wrong count or type surfaces wherever the constructor or the query notices it. A filter that matches nothing but loads successfully should still give an empty list or table rather than null, since only the loaded flag decides.

One hazard remains with the caller: moving a page with a different filter from the one that began the list. The descriptor's page number then refers to another set of rows, and nothing here can detect it. I say so in the comment on the NextPage overload, and the header comment now states that the filter has to be repeated on every call. I rely on the business collection applying its constructor filter in NextPage and PreviousPage as it does in Load; that is probably so, but it should be checked against that class.

Tests should use data where the filtered and full counts differ and the matches span at least two pages. They should load with ByVersion, move forward and back with the same arguments, and check that every row matches, that RowCount stays at the filtered count and that PageNumber follows the moves. The filtered table should hold the same rows as the filtered Load for the same descriptor. A last set should pin the descriptor-only calls to the full set, and check that a failed filtered call gives null with RowCount 0.

@@ -4,6 +4,8 @@
  * and paging settings from the caller's descriptor through SetLoadParameters. It then runs one
  * load or page move and writes the results back into that same descriptor. Nothing is kept between
  * calls, so the descriptor alone carries the paging position from one request to the next.
+ * No filter is read from the descriptor, so a caller that works on a filtered list passes the same
+ * filter and arguments on every call, whether it loads, moves a page or asks for a DataTable.
  * FillList turns the loaded rows into service objects, GetAsDataTable returns them as a DataTable,
  * and a failed load yields null rather than an empty result.
  */
@@ -25,9 +27,10 @@
     {
         #region Sub classes
         /// <summary>
-        /// The Load overload casts this enum by numeric value to
-        /// ApplicationVersionCollection.Filter, so its members must keep the same order as that
-        /// enum; inserting one here shifts every later mapping.
+        /// Every overload that takes a filter goes through CreateFilteredCollection, which casts
+        /// this enum by numeric value to ApplicationVersionCollection.Filter. Its members must
+        /// therefore keep the same order as that enum; inserting one here shifts every later
+        /// mapping.
         /// </summary>
         public enum Filter
         {
@@ -64,8 +67,7 @@
         /// </summary>
         public static IEnumerable<SlApplicationVersion> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            ApplicationVersionCollection col = new ApplicationVersionCollection((ApplicationVersionCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, col);
+            ApplicationVersionCollection col = CreateFilteredCollection(descriptor, filter, args);
             bool loaded = col.Load();
             descriptor.RowCount = loaded ? col.RowCount : 0;
             if (loaded) return FillList(col);
@@ -81,8 +83,20 @@
             ApplicationVersionCollection col = new ApplicationVersionCollection();
             SetLoadParameters(descriptor, col);
             bool loaded = col.NextPage(true);
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
+            StoreResults(descriptor, col, loaded);
+            if (loaded) return FillList(col);
+            return null;
+        }
+        /// <summary>
+        /// Moves to the next page of a filtered list. A list begun with Filter.ByVersion needs
+        /// that filter and the same args again here, because neither is kept between calls; with
+        /// a different filter the descriptor's page number refers to another set of rows.
+        /// </summary>
+        public static IEnumerable<SlApplicationVersion> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ApplicationVersionCollection col = CreateFilteredCollection(descriptor, filter, args);
+            bool loaded = col.NextPage(true);
+            StoreResults(descriptor, col, loaded);
             if (loaded) return FillList(col);
             return null;
         }
@@ -92,8 +106,19 @@
             ApplicationVersionCollection col = new ApplicationVersionCollection();
             SetLoadParameters(descriptor, col);
             bool loaded = col.PreviousPage(true);
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
+            StoreResults(descriptor, col, loaded);
+            if (loaded) return FillList(col);
+            return null;
+        }
+        /// <summary>
+        /// Moves to the previous page of a filtered list; filter and args must be repeated just as
+        /// for the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlApplicationVersion> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ApplicationVersionCollection col = CreateFilteredCollection(descriptor, filter, args);
+            bool loaded = col.PreviousPage(true);
+            StoreResults(descriptor, col, loaded);
             if (loaded) return FillList(col);
             return null;
         }
@@ -106,14 +131,46 @@
             ApplicationVersionCollection col = new ApplicationVersionCollection();
             SetLoadParameters(descriptor, col);
             bool loaded = col.Load();
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
+            StoreResults(descriptor, col, loaded);
             if (loaded) return col.ConvertToDataTable();
             return null;
         }
+        /// <summary>
+        /// Same rows as the filtered Load, returned as a DataTable; unlike that Load it also
+        /// copies PageNumber back to the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ApplicationVersionCollection col = CreateFilteredCollection(descriptor, filter, args);
+            bool loaded = col.Load();
+            StoreResults(descriptor, col, loaded);
+            if (loaded) return col.ConvertToDataTable();
+            return null;
+        }
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// The one place where a service-layer filter becomes a business-layer filter. The
+        /// returned collection has its load parameters set but is not loaded yet.
+        /// </summary>
+        private static ApplicationVersionCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            ApplicationVersionCollection col = new ApplicationVersionCollection((ApplicationVersionCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, col);
+            return col;
+        }
+
+        /// <summary>
+        /// Writes row count and page number back to the descriptor. PageNumber is copied even when
+        /// loading failed; the Load methods do not use this, as they leave PageNumber alone.
+        /// </summary>
+        private static void StoreResults(SlObjectCollectionDescriptor descriptor, ApplicationVersionCollection applicationVersions, bool loaded)
+        {
+            descriptor.RowCount = loaded ? applicationVersions.RowCount : 0;
+            descriptor.PageNumber = applicationVersions.PageNumber;
+        }
 
         /// <summary>
         /// Only these four settings flow from the descriptor to the collection; a filter reaches
